A language group can only lose a language when the caller already holds that language object. Removing by position or emptying the group means writing the lookup and the loop by hand at each call site, and that loop is easy to get wrong. Callers should be able to use DeleteAt and DeleteAll on IGroupLanguage, with the COM interface and existing calls left as they are.

IGroupLanguage offers one way to take something out: Delete, which wants an ILanguage interface pointer. Its own comment says that the interface has no DeleteAt or DeleteAll. A caller who gets a group from AsGroupLanguage and wants the second language gone has to fetch the object and hand it straight back, and one who wants an empty group has to write a loop that shrinks the very thing it is indexing.

I can't simply declare two more members on the interface. It is a ComImport view of an engine object, so each declared member stands for a vtable slot the engine must really have. A slot I make up would call into whatever lies there. Extension methods avoid that: they are ordinary managed code, they read at the call site like members, and they only need Count, Item and Delete. The interface keeps its shape, so existing calls compile and behave as before. I put them in a public static class right after the interface, named GroupLanguageExtensions.

DeleteAt(index) is Delete applied to Item(index). Take a group holding A, B, C. Today DeleteAt(1) does not compile against this interface; with the extension it fetches B and passes it to Delete, leaving A and C. DeleteAll reads Count once, gets 3, and removes at 2, 1 and 0. Going upwards would be the classic mistake: removing at 0 leaves B, C, removing at 1 leaves B, and index 2 no longer exists. A group with Count 0 starts the loop at -1, so nothing is called. I prefer a counted loop to one that runs until Count reaches zero, because the latter would never end if the engine ever accepted a Delete without shrinking the group.

There are limits worth stating. Delete goes by reference, so if the same language sits in a group twice, the engine chooses which entry goes, and DeleteAt can't promise it is the one at that index. DeleteAll still works in that case as long as each Delete removes a single entry, which is probably so but should be checked against the engine. The loop also assumes positions start at zero, again probable and worth confirming. DeleteAll is several engine calls rather than one, so an exception partway leaves the group partly emptied; I say so in its comment instead of trying to roll back.

Two comments need care. The file header claims every member is InternalCall and goes straight to the COM object, which stops being true once managed code lives here, so it has to speak of interface members and mention the exception. The remark on Delete should point to the new helpers. A test can use a managed fake of IGroupLanguage backed by a list: DeleteAt(1) on three entries keeps the first and third, DeleteAll on three entries ends at Count 0, and DeleteAll on an empty group never calls Delete.

@@ -1,7 +1,9 @@
 /*
  * Declares managed views of COM interfaces, so .NET code can call into an unmanaged engine through
- * runtime callable wrappers. Every member is marked InternalCall, so each call goes straight to
- * the COM object. The collection interfaces pair an enumerator, an integer indexer, an Item method
+ * runtime callable wrappers. Every interface member is marked InternalCall, so each such call goes
+ * straight to the COM object; the only plain managed code is GroupLanguageExtensions, which is
+ * composed from IGroupLanguage members. The collection interfaces pair an enumerator, an integer
+ * indexer, an Item method
  * and a Count with add and delete operations. The parameter interfaces expose get/set properties
  * and read-only references to nested parameter objects. No member sets PreserveSig, so a failing
  * HRESULT from the engine is thrown as a managed exception instead of being returned as a code.
@@ -538,12 +540,37 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		void Add([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ILanguage Language);
 		/// <summary>
-		/// Removal identifies the language by its interface pointer rather than by position. This
-		/// interface has no DeleteAt or DeleteAll.
+		/// Removal identifies the language by its interface pointer rather than by position. The COM
+		/// interface has no DeleteAt or DeleteAll; GroupLanguageExtensions builds both on this call.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(5)]
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		void Delete([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ILanguage Language);
+	}
+
+	/// <summary>
+	/// Removal by position and removal of everything for IGroupLanguage. These are managed extension
+	/// methods, not interface members, so the vtable layout of IGroupLanguage is unaffected.
+	/// </summary>
+	public static class GroupLanguageExtensions {
+		/// <summary>
+		/// Looks up the language at the given position and passes it to Delete. If the same language
+		/// is in the group more than once, the engine decides which entry is removed.
+		/// </summary>
+		public static void DeleteAt(this IGroupLanguage Group, int Index) {
+			Group.Delete(Group.Item(Index));
+		}
+
+		/// <summary>
+		/// Walks from the last position to the first, so a removal never shifts an entry that is
+		/// still to be visited. Each removal is a separate engine call, so an exception partway
+		/// leaves the group partly emptied.
+		/// </summary>
+		public static void DeleteAll(this IGroupLanguage Group) {
+			for (int index = Group.Count - 1; index >= 0; index--) {
+				Group.DeleteAt(index);
+			}
+		}
 	}
 
 	/// <summary>
